KSchemaProbe can only test one column at a time. Code that needs a table to have several columns, such as before a migration, an insert or a dynamic SELECT, has to call ColumnExists once per column and collect the failures itself, which is easy to get wrong about case and repeated names. I would like a single call that takes a table and a list of column names and returns the ones the table lacks. It should follow the same lenient rules as ColumnExists and use the same cached column list. ColumnExists itself must behave exactly as it does now.

Today the only public entry point is ColumnExists. It returns true at once for a blank table or column name. It then builds the cache key by joining connString, a NUL and tableName and upper-casing the result. Next it fetches or loads the table's column set through _colCache.GetOrAdd. The factory lambda gets the shared client from GetOrCreateClient, calls DbMaintenance.GetColumnInfosByTableName, and upper-cases each DbColumnName into a HashSet. Any exception or null gives an empty set. Finally, an empty set means "exists", and otherwise the method looks up the upper-cased column name. All of this is written inline in ColumnExists, so the code that fetches the cached column set cannot be called from anywhere else in the class.

That inline structure is what makes a multi-column check awkward. A new method could call ColumnExists in a loop, but each call repeats the blank checks, rebuilds and upper-cases the key, and hits the dictionary again. More importantly, the caller never sees the set itself. I would rather have one private place that returns the cached set and two public methods built on top of it. So I am pulling the key building and the GetOrAdd call out into a private static GetColumnNames(connString, dbType, tableName). It returns the HashSet, and the factory lambda stays exactly as it is. The part of the old summary about caching a failed lookup as an empty set, never retrying it, and a key that leaves out dbType and ignores case now describes GetColumnNames, so that text moves there. ColumnExists keeps only the sentence about treating blank names, a failed lookup and an empty table as "exists".

After that, ColumnExists does its blank-name guard, calls GetColumnNames, returns true for an empty set and otherwise checks Contains on the upper-cased name. That is the same sequence as before, in the same order. The three existing uses against the Sqlite dbt_autoid table give the same answers. "DBT_AUTOID" with "inowno" is true, "dbt_autoid" with "SAID" is true, and "sNoSuchColumn" is false. Both table spellings upper-case to the same key, so they still share one cache entry.

The new public method is GetMissingColumns(connString, dbType, tableName, params string[] columnNames), and it returns a List<string>. I use params because most calls will name a handful of columns inline. It follows the ColumnExists rules. A blank table name gives an empty list, matching ColumnExists returning true. An empty column set, from a failed lookup or from no columns being found, also gives an empty list. A blank entry in columnNames is skipped rather than reported, because ColumnExists treats a blank column as existing. A null array also yields an empty list, which is the natural result for "nothing asked for".

For the result I report names in the spelling and order the caller gave, not upper-cased, so a message built from the list reads the way the caller wrote it. Names are compared ignoring case, like ColumnExists, through the already upper-cased set. A small seen set makes sure that "sNoSuchColumn" and "snosuchcolumn" are reported once, using the first spelling. I considered returning a bool plus an out list, but the list alone already answers both questions: empty means everything is present.

Here is an example. For dbt_autoid with "SAID", "sNoSuchColumn", "snosuchcolumn" and "", the current code has no way to ask this in one call. A caller would make four ColumnExists calls and get true, false, false and true, and would then have to de-duplicate the two falses itself. With the new method the result is a list holding only "sNoSuchColumn". For the same columns against a table name that fails to load, the result is an empty list, just as ColumnExists would say true for each.

There is no change to the client cache, to GetOrCreateClient or to the cache key format. Both methods go through the same GetColumnNames, so a table loaded by one is served from cache to the other. The file header comment gets a short mention that the probe can also report which of several columns a table lacks.

A test should pin down a few things. On the existing Sqlite table, a mix of present and absent columns returns only the absent ones, in the given spelling and order. A duplicate that differs only in case appears once. Blank entries and a blank table name give an empty list. The three existing ColumnExists assertions still hold after the refactor.

@@ -1,6 +1,6 @@
 /*
- * Answers whether a table has a column, caching each table's column names and one SqlSugarClient
- * per database type and connection string.
+ * Answers whether a table has a column, or which of several columns it lacks, caching each table's
+ * column names and one SqlSugarClient per database type and connection string.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -40,16 +40,14 @@
     }
 
     /// <summary>
-    /// Treats blank names, a failed lookup, and a table with no columns found as "exists". A failed
+    /// Upper-cased column names of a table, empty when the lookup fails or finds no columns. A failed
     /// lookup is cached as an empty set, so it is not retried. The cache key leaves out dbType and
     /// ignores case.
     /// </summary>
-    public static bool ColumnExists(string connString, DbType dbType, string tableName, string columnName)
+    static HashSet<string> GetColumnNames(string connString, DbType dbType, string tableName)
     {
-        if (string.IsNullOrWhiteSpace(tableName) || string.IsNullOrWhiteSpace(columnName))
-            return true;
         var tKey = (connString + "\0" + tableName).ToUpperInvariant();
-        var names = _colCache.GetOrAdd(
+        return _colCache.GetOrAdd(
             tKey,
             _ =>
             {
@@ -66,8 +64,44 @@
                     return new HashSet<string>();
                 }
             });
+    }
+
+    /// <summary>
+    /// Treats blank names, a failed lookup, and a table with no columns found as "exists".
+    /// </summary>
+    public static bool ColumnExists(string connString, DbType dbType, string tableName, string columnName)
+    {
+        if (string.IsNullOrWhiteSpace(tableName) || string.IsNullOrWhiteSpace(columnName))
+            return true;
+        var names = GetColumnNames(connString, dbType, tableName);
         if (names.Count == 0)
             return true;
         return names.Contains(columnName.ToUpperInvariant());
     }
+
+    /// <summary>
+    /// Returns the requested columns the table lacks, in the given order and spelling, each reported
+    /// once (compared ignoring case). Follows the rules of <see cref="ColumnExists"/>: a blank table
+    /// name, a failed lookup or a table with no columns found gives an empty list, and blank column
+    /// names are never reported.
+    /// </summary>
+    public static List<string> GetMissingColumns(string connString, DbType dbType, string tableName, params string[] columnNames)
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(tableName) || columnNames == null)
+            return missing;
+        var names = GetColumnNames(connString, dbType, tableName);
+        if (names.Count == 0)
+            return missing;
+        var seen = new HashSet<string>();
+        foreach (var col in columnNames)
+        {
+            if (string.IsNullOrWhiteSpace(col))
+                continue;
+            var upper = col.ToUpperInvariant();
+            if (!names.Contains(upper) && seen.Add(upper))
+                missing.Add(col);
+        }
+        return missing;
+    }
 }
